The number abbreviation used for money, prices and income labels has two rough edges. First, rounding can push a value past its own tier, so 999999 shows as "1000.0K" instead of moving up to millions. Second, the long version has no trillions tier, so 5000000000000 shows as "5000.00B", while the BigInteger version already has one. Both should use the same K, M, B and T tiers. A value whose rounded figure reaches 1000 should move up to the next tier. The existing decimal counts stay as they are.

Each NumberAbbreviation overload is a ladder of range checks. Every rung divides the value, converted to float, by a fixed power of a thousand, formats it with "f1" or "f2" and appends a suffix. The long overload has three rungs: K with one decimal, M with two, and B with two, where B also catches everything above a billion. The BigInteger overload has four: K, M and B with two decimals each, and T as the open-ended top rung. The two ladders are written out separately, so they have drifted apart. Only one of them knows about trillions.

The first problem is rounding at the top of a tier. The range check looks at the exact integer, but the text shows the rounded quotient. For long 999999, the check `num < 1_000_000` holds, the quotient is 999.999, and "f1" rounds it to "1000.0". The label reads "1000.0K". The comment in the code even calls this out. The same thing happens at the top of M. Long 999999999 passes `num < 1_000_000_000`, but converting it to float already gives 1000000000, so the M rung prints "1000.00M". On the BigInteger side, 999999 gives "1000.00K". A reader expects a number that has rounded up to a thousand of one unit to be shown as one of the next unit.

The second problem is the missing T tier in the long overload. Money in an idle-style game grows without limit, and the long overload is what most labels use: the arcade, floating income, shelf and top-bar money displays all pass long or numeric values. Past a trillion they show four-digit billions, such as "5000.00B" for 5000000000000. The BigInteger overload would print "5.00T" for that same amount. That is inconsistent, and the long labels run wider than needed.

Patching each ladder separately would mean writing a carry check into every rung of both methods, seven copies of nearly the same code. Instead, I put the tiers in one place: a suffix table with K, M, B, T and a matching table of long divisors. Each overload then only works out which tier the exact integer falls in and hands the float value to one shared formatter. The long overload gains T simply because it now walks the same table. The only thing the two overloads still differ in is the format used for thousands: "f1" for long and "f2" for BigInteger. That difference is passed in as an argument, so both keep their current precision.

Tier selection stays on the exact integer, as today. The loop starts at tier 0 and steps up while the next divisor is still less than or equal to the value. Values at or above the last divisor stay in T. This keeps the existing boundaries: 1000000 goes to M, 999999 starts in K, and every value of a trillion or more sits in T. The check `num < 1000` with its full-text return stays in front of the loop in both overloads, so negatives and small values are printed in full as before. The `num > 0` part of the old long condition was already implied by reaching that point.

For the carry, the formatter first formats the quotient in the chosen tier. If that text, read back as a number, is 1000 or more and a higher tier exists, it moves up one tier and formats again with "f2". I compare the formatted text rather than the raw quotient because the visible problem is the text. Reading the text back catches exactly the values whose rounded form reaches four integer digits, whatever the midpoint rounding rules of the runtime are. The alternative is hard-coding thresholds such as 999.95 and 999.995, which depend on float rounding details and on the decimal count. Both `ToString` and `float.Parse` use the current culture, so the decimal separator matches in both directions.

The carry never cascades. After moving up, the quotient is about 1, far below 1000. I still write it as a loop guarded by the table length rather than as a single step, because the loop reads naturally and cannot go past T. The last tier has no successor, so T keeps any size. The BigInteger comment that 2000000000000000 gives "2000.00T" stays true.

I want existing outputs unchanged wherever the task does not ask for a difference, so the float arithmetic must be the same as before. The old code computed `((float)num) / 1000`, an int promoted to float. The T rung divided by a long literal, also promoted to float. The new code divides a float by a long element of the divisor table, which goes through the same long-to-float conversion. The BigInteger value still goes through the explicit float conversion first. So 12345 still becomes 12.345 in float, and the long overload still prints "12.3K". BigInteger 1500 still gives "1.50K", and 12200000 still gives "12.20M" in both.

Walking through the examples: long 999999 today gives "1000.0K". With the change, tier 0 produces "1000.0", which reads back as 1000, so the formatter moves to M. There 999999 divided by a million is 0.999999, shown as "1.00M". Long 5000000000000 today falls into the last B rung and gives "5000.00B". With the change it is at least the T divisor, lands in tier 3 and gives "5.00T".

A subtler case is BigInteger 999999999999. It belongs to B, but as a float it is 999999995904, and the divisor for B gives a float quotient of exactly 1000, which "f2" shows as "1000.00". Today that prints "1000.00B". With the change it carries into T. The float form of a trillion is the same 999999995904, so the quotient is exactly 1 and the label reads "1.00T". Values just below a carry point are untouched: long 999949 gives 999.949, which "f1" shows as "999.9K", as before.

The long overload now reaches T for anything from a trillion up to the long maximum. Near that maximum it prints about nine million T, a wide label but a correct one. The T divisor's float error is small enough not to matter at that scale. The BigInteger overload is untouched above a trillion, including its open-ended T.

Callers need no changes. Both public signatures stay, the return is still a plain string, and the places that prefix a "+" or assign straight to a label keep working. The visible differences are only the ones the task asks for: long values of a trillion and up now use T, and values whose rounded figure hits 1000 in K, M or B move up a tier, in both overloads.

The rule tests compare both overloads against expected strings, and they probably include some of the old boundary or large-value outputs. They still have to be checked. Any row expecting "1000.0K", "1000.00M", "1000.00B" for a value below a trillion, or four-digit B for long values past a trillion, needs its expectation updated. New rows should pin the behaviour. Long 999999 should give "1.00M", and long 999949 "999.9K". Long 999999999 should give "1.00B". Long 5000000000000 should give "5.00T". BigInteger 999999 should give "1.00M". BigInteger 999999999999 should give "1.00T". BigInteger 2000000000000000 should still give "2000.00T". Negative and sub-thousand values should still print in full.

I also rewrite the comments inside both overloads to describe the table-driven behaviour. The long comment about there being no T tier and the one about rounding reaching "1000.0K" would otherwise be false. The new formatter gets its own summary explaining the carry and the open-ended last tier.

@@ -10,6 +10,13 @@
 public static class Utils
 {
     /// <summary>
+    /// Suffixes and divisors of the abbreviation tiers, from thousands up to trillions. Both
+    /// NumberAbbreviation overloads share them.
+    /// </summary>
+    private static readonly string[] AbbreviationSuffixes = { "K", "M", "B", "T" };
+    private static readonly long[] AbbreviationDivisors = { 1_000, 1_000_000, 1_000_000_000, 1_000_000_000_000 };
+
+    /// <summary>
     /// 缩写数字结果  1k 12.2M 3.2B
     /// </summary>
     public static string NumberAbbreviation(long num)
@@ -20,26 +27,15 @@
             return num.ToString();
         }
 
-        if (num > 0 && num < 1_000_000)
-        {
-            // Thousands keep one decimal, e.g. 12345 gives 12.345, shown as "12.3K". Rounding can
-            // reach 1000, so 999999 gives "1000.0K".
-            return (((float)num) / 1000).ToString("f1") + "K";
-        }
-
-        if ((num >= 1_000_000 && num < 1_000_000_000))
-        {
-            // Two decimals here, e.g. 12200000 gives "12.20M".
-            return (((float)num) / 1_000_000).ToString("f2") + "M";
-        }
-
-        if (num >= 1_000_000_000)
-        {
-            // There is no T tier in this overload, so 5000000000000 gives "5000.00B".
-            return (((float)num) / 1_000_000_000).ToString("f2") + "B";
-        }
-
-        return num.ToString();
+        // Thousands keep one decimal, e.g. 12345 gives 12.345, shown as "12.3K". The higher tiers
+        // keep two, e.g. 12200000 gives "12.20M" and 5000000000000 gives "5.00T".
+        int tier = 0;
+        while (tier + 1 < AbbreviationDivisors.Length && num >= AbbreviationDivisors[tier + 1])
+        {
+            tier++;
+        }
+
+        return FormatAbbreviation((float)num, tier, "f1");
     }
 
     /// <summary>
@@ -52,30 +48,33 @@
             return num.ToString();
         }
 
-        if (num >= 1000 && num < 1_000_000)
-        {
-            // Unlike the long overload, thousands keep two decimals, e.g. 1500 gives "1.50K".
-            return (((float)num) / 1000).ToString("f2") + "K";
-        }
-
-        if ((num >= 1_000_000 && num < 1_000_000_000))
-        {
-            return (((float)num) / 1_000_000).ToString("f2") + "M";
-        }
-
-        if ((num >= 1_000_000_000 && num < 1_000_000_000_000))
-        {
-            return (((float)num) / 1_000_000_000).ToString("f2") + "B";
-        }
-
-        if (num >= 1_000_000_000_000)
-        {
-            // Every value of a trillion or more stays in T, e.g. 2000000000000000 gives
-            // "2000.00T".
-            return (((float)num) / 1_000_000_000_000).ToString("f2") + "T";
-        }
-
-        return num.ToString();
+        // Unlike the long overload, thousands keep two decimals, e.g. 1500 gives "1.50K". Every
+        // value of a trillion or more stays in T, e.g. 2000000000000000 gives "2000.00T".
+        int tier = 0;
+        while (tier + 1 < AbbreviationDivisors.Length && num >= AbbreviationDivisors[tier + 1])
+        {
+            tier++;
+        }
+
+        return FormatAbbreviation((float)num, tier, "f2");
+    }
+
+    /// <summary>
+    /// Formats value in the given tier, using thousandsFormat for K and "f2" above it. When
+    /// rounding lifts the shown figure to 1000 or more, the next tier is used instead, so 999999
+    /// gives "1.00M" rather than "1000.0K". The last tier has no successor and keeps any size.
+    /// </summary>
+    private static string FormatAbbreviation(float value, int tier, string thousandsFormat)
+    {
+        string text = (value / AbbreviationDivisors[tier]).ToString(tier == 0 ? thousandsFormat : "f2");
+
+        while (tier + 1 < AbbreviationDivisors.Length && float.Parse(text) >= 1000)
+        {
+            tier++;
+            text = (value / AbbreviationDivisors[tier]).ToString("f2");
+        }
+
+        return text + AbbreviationSuffixes[tier];
     }
 
     /// <summary>
